Spawn positions are purely random within the area for the level, so a ship can appear on top of an enemy or in the middle of a group of aliens and take damage before the player can react. In the small round areas this is quite likely.

Spawns should try to keep some distance from every other ship and alien on the field, for AI opponents as well as players. The distance should be adjustable in the inspector, with zero giving today's behaviour. Each level keeps its spawn area, and a crowded field must still always yield a position.

getSpawnPosition takes a level code, draws a random point for it and returns that point straight away. By its own comment, "e3" samples inside radius 50 around (0, 14), "e6" inside radius 75 around the origin, and every other code samples the whole square. Nothing between the draw and the return asks what already stands there, although the class keeps track of the enemy and alien objects that appear as radar blips. The information needed for a better choice is already in hand and simply goes unused.

The tight circles make this matter most. Take level "e3" with an enemy at (12, 0, 14) and a draw of (10, 0, 14). The present code returns that point, two units from the enemy. With a clearance of 30, the distance of 2 falls short, so another point is drawn. If that one is (-30, 0, 14), it lies 42 units from the enemy and 30 from the centre of the circle, so it is both clear and inside the area, and it is returned.

I want the level rules left exactly as they are, so the switch becomes a private single-draw method and getSpawnPosition becomes the loop around it. The public name and signature stay, which matters because AIGame calls it with the level string to place its own ships. Those ships therefore gain the same spacing without any change on their side. Putting the check in the two spawn methods instead would duplicate it and leave the AI ships out.

The loop has to be bounded. Redrawing until a point is clear would hang the game once a small circle fills up with aliens, because no clear point may exist. I stop after 20 draws in total and remember the draw whose nearest neighbour is farthest away. If all 20 are too close, the player gets the best of them, not the last one, and a position always comes back. Pushing a bad point outwards would be another route, but it could leave the circle or the square, whereas redrawing stays within the area by construction.

What counts as a neighbour is a choice. Enemies and aliens clearly do. The local player's own ship does too, because an AI ship placed through the same method should not land on the player, and the cached transform gives its position. Bonuses do not count, since appearing next to one does no harm. Where nothing is tracked, the nearest distance is infinity and the first draw is accepted, just as it is now.

Two states need care. Objects that Unity has destroyed can probably linger in the tables for a moment, and reading a position from one would throw, so each is compared with null first; Unity treats a destroyed object as null there. The player's previous ship is covered by the same comparison on a respawn. The tables themselves are only created in OnEnable, while choosing a position does not depend on them today, so I treat missing tables as having nothing to avoid.

The distance is a public field beside the other inspector settings, with 30 as its default. That is moderate against a circle of radius 50 and small against the 220 half-field bound in the worldSize example. Setting it to 0 restores the old behaviour exactly, because a distance is never below zero and so the first draw always passes. The number of attempts stays a private constant, as it is a safety limit and not something to tune per scene. The header comment describes a spawn as picking by level code alone, so it needs to mention the spacing.

A test should pin down four things: an empty field accepts the first draw, a clearance of 0 does so even with an enemy close by, one enemy in the "e3" circle normally gives a point at least 30 units away and still inside the circle, and a packed circle still returns. One limit remains: online, two players spawning at the same moment cannot avoid each other, since neither is probably registered with the other yet.

@@ -2,7 +2,8 @@
  * Holds the local state of a battle scene: it spawns the player's ship online through Photon or
  * offline, tracks lives per player name, and tracks the enemy, alien and bonus objects that appear
  * as radar blips. OnEnable recreates all four tables and starts the ping sampling, so add and
- * remove calls must come after it. A spawn picks a position by level code, instantiates the ship
+ * remove calls must come after it. A spawn picks a position by level code, keeping clear of other
+ * ships and aliens where it can, instantiates the ship
  * with the player profile as data, and setMyShip caches its transform and FireControl for other
  * scripts. Long runs of high ping and the Escape key both hand off to other components.
  */
@@ -19,6 +20,11 @@
 	public GameObject playerPrefab;
 	public string gameMode;
 	public bool isOfflineMode;
+	/// <summary>
+	/// Distance a spawn tries to keep from ships and aliens; 0 accepts the first random draw.
+	/// </summary>
+	public float spawnClearance = 30;
+	private const int SPAWN_ATTEMPTS = 20;
 	/// <summary>
 	/// A half-field spawn bound with a 30-unit margin; for example, a field of 500 gives 220, so
 	/// spawns fall within [-220, 220].
@@ -197,10 +203,28 @@
 	}
 	
 	/// <summary>
+	/// Draws positions for the level until one is at least spawnClearance away from every ship and
+	/// alien. If no draw is clear, returns the one farthest from its nearest neighbour.
+	/// </summary>
+	public Vector3 getSpawnPosition(string level){
+		Vector3 best = drawPosition(level);
+		float bestDistance = distanceToNearest(best);
+		for(int i = 1; i < SPAWN_ATTEMPTS && bestDistance < spawnClearance; i++){
+			Vector3 candidate = drawPosition(level);
+			float distance = distanceToNearest(candidate);
+			if(distance > bestDistance){
+				best = candidate;
+				bestDistance = distance;
+			}
+		}
+		return best;
+	}
+	
+	/// <summary>
 	/// "e3" samples inside radius 50 around (0, 14), "e6" inside radius 75 around the origin, and
 	/// every other code, "e4" included, samples uniformly over the square.
 	/// </summary>
-	public Vector3 getSpawnPosition(string level){
+	private Vector3 drawPosition(string level){
 		Vector3 position;
 		switch (level) {
 			case "e3" :
@@ -217,6 +241,32 @@
 				break;
 		}	
 		return position;
+	}
+	
+	/// <summary>
+	/// Infinity when there is nothing to avoid. Destroyed objects compare equal to null and are skipped.
+	/// </summary>
+	private float distanceToNearest(Vector3 position){
+		float nearest = Mathf.Infinity;
+		if(myShipTransform != null){
+			nearest = Vector3.Distance(position, myShipTransform.position);
+		}
+		// The tables do not exist before the first OnEnable.
+		if(enemies == null){
+			return nearest;
+		}
+		foreach(object[] entry in enemies.Values){
+			Transform enemy = (Transform)entry[1];
+			if(enemy != null){
+				nearest = Mathf.Min(nearest, Vector3.Distance(position, enemy.position));
+			}
+		}
+		foreach(GameObject alien in aliens.Values){
+			if(alien != null){
+				nearest = Mathf.Min(nearest, Vector3.Distance(position, alien.transform.position));
+			}
+		}
+		return nearest;
 	}
 	
 	/// <summary>
